When a row is removed from the export details of an item, it is gone at once. A wrong click leaves the user no choice but to type the details in again, and it is easy to mistype them the second time.

We want the user to be able to undo removals on this screen, the most recent first, for as long as there is one to undo. The view will bind to it as DesfazerRemocaoCommand. A restored row may go to the end of the list, and the list header must reappear if it had collapsed. Reloading the details from the item must discard pending undos, so that no row shows up twice.

Remover takes the row it is given, calls DetalhesExportacao.Remover(obj) and raises MostrarCabecalhoLista. Nothing holds on to the row after that. The view model offers two commands, AdicionarCommand and RemoverCommand, so the only way back from a mistaken removal is to build the row again through the add path. The row object itself is still perfectly good at the moment it leaves the list; it is simply let go.

The smallest thing that helps is to keep that object. The list already accepts a DetalhesExportacaoViewModel, since it is declared as a Lista of that type and is filled with such objects, so restoring means handing the same instance back. I prefer this to copying the row's values back into the entry fields. That would overwrite whatever the user is typing at that moment, and it would ask for a second step to get the row into the list. A confirmation question before each removal is another option, but it slows down every correct removal for the sake of the rare wrong one.

I keep the removed rows in a Stack rather than in a single field. With one field, removing two rows by mistake would lose the first. With a stack, each undo takes the latest removal and the user can step back through them all. It needs System.Collections.Generic, which the file does not import yet.

Take a list with rows A, B and C. Today, removing B leaves A and C, and B cannot be recovered. With the new code Numero goes from 3 to 2, so B is pushed; the undo command becomes available, and running it pops B and adds it again, after which the stack is empty and the command is unavailable. The list then most likely reads A, C, B, because I expect Adicionar on the list to append. I see no call here that inserts at a position, and the request accepts the end of the list, so I leave the order at that.

The header is the second case to get right. The comment in Remover says that the list does not notify MostrarCabecalhoLista and that the raise is what collapses the header once the last row is gone. The reverse holds for undo: if the only row A is removed, Numero falls from 1 to 0 and the header collapses, and restoring A brings Numero back to 1 with nobody telling the view. So the undo has to raise MostrarCabecalhoLista as well, just as Remover does.

A removal that removes nothing must not be remembered. PodeRemover only checks that the argument is not null, so a command fired again with a row that has already left the list could still reach Remover. If I pushed without looking, the stack would hold B twice, and two undos would put the same instance in the list twice. Comparing Numero before and after the call settles it: with B already gone, it is 2 before and 2 after, and nothing is pushed. I use the count instead of assuming anything about what the list's Remover returns.

Reloading is the other way to get duplicates. ProjectedAsViewModel clears the list and fills it from Dto.DetalhesExportacao. If a row was removed on screen but the DTO still carries it, the reload brings it back, and a later undo would add a second copy. Clearing the stack next to DetalhesExportacao.Limpar() closes that gap. The item sheet base class builds this view model from its Dto and calls ProjectedAsViewModel on it, so this is a path that really runs; on a fresh instance the stack is empty and clearing it changes nothing.

I do not empty the stack when the DTO is written back. According to its summary, the list is what AtualizarDto reads, so a row restored after one write should simply be part of the next one. Discarding the undos there would take the option away at a point the user does not necessarily notice.

For availability I follow the existing pattern: a DelegateCommand built in the constructor with its can-execute check. The DevExpress command requeries through the WPF command manager by default, and the two present commands are built in the same way, so I add no explicit notification. The constructor comment speaks of both commands, which stops being true with a third, and the summary on DetalhesExportacao lists who fills it, so both need rewording. RemoverCommand and AdicionarCommand keep their names and types, and existing bindings are unaffected. The view still needs a button bound to DesfazerRemocaoCommand, which is separate work.

Tests should pin down that the undo command is unavailable at the start, that removing B and undoing it brings back the same instance, and that two removals come back in reverse order. They should also check that removing an absent row leaves nothing to undo, that restoring the only row raises MostrarCabecalhoLista, and that a call to ProjectedAsViewModel after a removal leaves the undo command unavailable.

@@ -5,6 +5,7 @@
  * DetalheExportacaoDto values. MostrarCabecalhoLista is computed from the list, so each change to
  * the list raises it by hand.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Otus.Infraestrutura.ViewModels;
@@ -20,18 +21,21 @@
     {
         /// <summary>
         /// Holds the export detail rows. It is filled by ProjectedAsViewModel and Adicionar,
-        /// emptied row by row through Remover, and read back by AtualizarDto.
+        /// emptied row by row through Remover, given removed rows back by DesfazerRemocao, and
+        /// read back by AtualizarDto.
         /// </summary>
         public Lista<DetalhesExportacaoViewModel> DetalhesExportacao { get; set; } = new Lista<DetalhesExportacaoViewModel>();
 
         public ExportacaoViewModel(ItemDto dto)
             : base(dto)
         {
-            // Both commands are built here with their can-execute checks, so the view can bind to
+            // All commands are built here with their can-execute checks, so the view can bind to
             // them as soon as the object exists.
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
 
             RemoverCommand = new DelegateCommand<DetalhesExportacaoViewModel>(Remover, PodeRemover);
+
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao, PodeDesfazerRemocao);
         }
 
         #region "REMOVER"
@@ -43,10 +47,43 @@
 
         private void Remover(DetalhesExportacaoViewModel obj)
         {
+            var numeroAntes = DetalhesExportacao.Numero;
+
             DetalhesExportacao.Remover(obj);
+
+            // Only a row that really left the list can be restored; remembering any other would
+            // let the undo add it a second time.
+            if (DetalhesExportacao.Numero < numeroAntes)
+                _detalhesRemovidos.Push(obj);
 
             // The list does not notify MostrarCabecalhoLista, so this raise is what collapses the
             // header once the last row is gone.
+            RaisePropertyChanged(() => MostrarCabecalhoLista);
+        }
+
+        #endregion
+
+        #region "DESFAZER REMOCAO"
+
+        /// <summary>
+        /// Rows taken out by Remover since the last projection, with the latest one on top.
+        /// </summary>
+        private readonly Stack<DetalhesExportacaoViewModel> _detalhesRemovidos = new Stack<DetalhesExportacaoViewModel>();
+
+        private bool PodeDesfazerRemocao()
+        {
+            return _detalhesRemovidos.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the most recently removed row back in the list. Each call restores one row, so
+        /// repeated calls step back through the earlier removals.
+        /// </summary>
+        private void DesfazerRemocao()
+        {
+            DetalhesExportacao.Adicionar(_detalhesRemovidos.Pop());
+
+            // Shows the header again when the restored row is the only one in the list.
             RaisePropertyChanged(() => MostrarCabecalhoLista);
         }
 
@@ -155,6 +192,10 @@
             // from the DTO.
             DetalhesExportacao.Limpar();
 
+            // A row removed earlier may still be in the DTO and be loaded again below, so undoing
+            // its removal afterwards would show it twice.
+            _detalhesRemovidos.Clear();
+
             DetalhesExportacao.Adicionar(Dto.DetalhesExportacao.Select(d =>
             {
                 var item = new DetalhesExportacaoViewModel(d);
@@ -185,6 +226,7 @@
 
         public System.Windows.Input.ICommand AdicionarCommand { get; set; }
         public ICommand<DetalhesExportacaoViewModel> RemoverCommand { get; set; }
+        public System.Windows.Input.ICommand DesfazerRemocaoCommand { get; set; }
 
         #endregion
     }
